The component that plays near sounds repeats itself. Seven methods each multiply their level by Volume before handing a clip to WEBoom, five of them also look up a named clip set, and two find the listener on their own. BulletPassed mixes that with segment geometry and writes its six metre limit twice. Adding a sound means copying the whole pattern, and a forgotten Volume would leave that sound outside the mix. Please get each of these rules stated once, with every public method keeping its signature, and every sound its clip set, level, range and conditions.

The near sounds here all follow one rule: take a level, multiply it by Volume, and give clip, position, level and range to WEBoom.Near. That rule is written out in Foley, Own, Ricochet, BodyFall, RifleDrop, Click and BulletPassed, so it exists seven times. Nothing is wrong with any single copy. The weakness is that the Volume setting only works because each copy remembers it, and nothing in the shape of the code would catch one that did not.

Five of the seven also begin with WESounds.Any and a set name: Ricochet, BodyFall, RifleDrop, Click and BulletPassed. There the interesting part, which is the set, the level and the range, sits in the middle of a long nested call. BodyFall and RifleDrop add a switch and a clamp on top, all on one line, and they are hard to compare even though they differ only in the switch, the set name and how the level is derived.

The second repetition is the listener. Own and BulletPassed both call FindFirstObjectByType for an AudioListener, test it, and then use nothing but its transform position. What they want is a position or the news that there is none, so that is what I want a single lookup to answer.

BulletPassed has a further problem of its own. It finds the listener, projects it onto the bullet's segment, measures the miss, decides whether the pass is audible, and picks a crack or a whiz, all in one body. The limit of 6 metres appears once in the condition and again in the falloff. Those two have to agree: if someone widened only the condition to 8, a miss of 7 metres would produce 1 - 7/6, a negative level.

I settle on four small private helpers. PlayNear applies Volume and calls WEBoom.Near, and PlayNamed looks up a set and goes through PlayNear. TryFindEars gives the listener position or false, and NearestOnSegment does the projection. The two distances in BulletPassed become the constants PassRadius and MuzzleClearance, so the condition and the falloff read the same number.

The obvious alternative is to let the other methods call Foley, since its body is already exactly the scaled call. I prefer not to. Foley is a public entry point with its own default level and range, and the hit sound elsewhere in the program uses it directly. BodyFall and RifleDrop are each governed by a switch, and if Foley ever gets one as well, routing ricochets and clicks through it would silence them too. A private method with no defaults carries only the shared rule, and forces each sound to state its range.

I also consider moving the scaling into WEBoom.Near itself. That would change what its level argument means for anything else that calls it, and it probably has other callers. The duplication is in this component, so the remedy belongs here. Likewise I leave the ranges of 10 and 25 as literals at their calls: the player's own sounds, a click and a passing bullet happen to share 10, but nothing says they must move together.

A normal pass shows that the arithmetic holds. Take a bullet from (0, 0, 0) to (100, 0, 0) at speed 800, a listener at (50, 1.5, 0), SpeedOfSound at 343 and Volume at 1. The present code computes 5000 / 10000 = 0.5, places the sound at (50, 0, 0), measures a miss of 1.5 and plays a Crack at 0.75 with range 10. In the new code NearestOnSegment returns the same (50, 0, 0), BulletPassed passes 1 - 1.5 / 6 = 0.75 to PlayNamed, and PlayNear multiplies by 1. With Volume at 1.5 both give 1.125, as neither clamps this level.

For a switched sound, BodyFall with strength 1.4 and Volume 0.5 clamps to 1 and sends 0.5 today. Afterwards the clamp still happens in BodyFall, before PlayNear applies Volume, so 0.5 is sent again at range 25. That order matters: clamping after the multiplication would give 0.7 instead. For the same reason PlayNear does not clamp anything, because Foley and Own pass their level through unclamped and a helper that limited it would change them. RifleDrop at speed 2.5 and Volume 0.5 likewise stays at 0.25.

The boundaries in BulletPassed need care. The pass is heard only when the miss is strictly below 6 and the muzzle is strictly more than 2 metres from the listener, so exactly 6 or exactly 2 is silent. I am tempted to turn these into early returns, but I keep the positive condition as it is. With inverted tests a position that is not a number would fail both comparisons and fall through to a sound, whereas now it stays silent. The guard of 0.001 against a zero-length segment and the clamp of the projection factor move into NearestOnSegment intact.

One small difference is internal. Own currently searches for the listener even when it has no clip, and then plays nothing. With the clip tested first the search is skipped in that case. The outcome is the same silence, and the search has no effect that a caller could notice. When the clip is there the listener is still looked up afresh on every call, and I do not want to cache it, since the active listener may change with the camera or the scene and a stale position would put the player's own sounds in the wrong place.

Callers need nothing. The signatures stay as they are, including the defaults on Foley and Own, and the helpers and constants are private, so they add nothing to the inspector either. The comments have to follow the code: the note on the projection moves next to the projection, the note on a fresh lookup moves to the lookup, and the remark in BulletPassed refers to PassRadius instead of repeating the figure. The summaries on BodyFall and RifleDrop remain accurate.

A test would best pin the values that reach WEBoom.Near, if there is a way to observe them. The useful cases are a body fall above full strength with Volume below 1, a bullet missing by 1.5 metres, one missing by exactly 6, one fired from exactly 2 metres away, and a segment whose ends coincide. A speed equal to SpeedOfSound should still choose Whiz, because only a greater speed cracks. NearestOnSegment is also plain arithmetic now, which makes it easy to reason about without a scene.

@@ -62,6 +62,13 @@
         public float LevelDistance = 8f;
         public float AbsorptionDistance = 50f;
 
+        // A bullet is heard passing only when it misses the listener by less than this, in metres;
+        // its level falls to zero at the same distance.
+        const float PassRadius = 6f;
+        // A bullet fired from this close to the listener, in metres, or closer gives no crack or
+        // whiz.
+        const float MuzzleClearance = 2f;
+
         /// <summary>
         /// Adopts the first instance to wake; a later duplicate does not replace it.
         /// </summary>
@@ -101,47 +108,86 @@
 
         public void Foley(Vector3 at, AudioClip clip, float level = 1f, float range = 30f)
         {
-            WEBoom.Near(clip, at, level * Volume, range);
+            PlayNear(clip, at, level, range);
         }
 
         public void Own(AudioClip clip, float level = 1f)
         {
-            // The listener is looked up on each call, and the clip plays at its position so it is
-            // heard as the player's own; nothing plays without both a clip and a listener.
-            var ears = FindFirstObjectByType<AudioListener>();
-            if (clip && ears) WEBoom.Near(clip, ears.transform.position, level * Volume, 10f);
+            // The clip plays at the listener's position so it is heard as the player's own; nothing
+            // plays without both a clip and a listener.
+            if (clip && TryFindEars(out Vector3 ear)) PlayNear(clip, ear, level, 10f);
         }
         public void Glass(Vector3 at, bool breaks) { }
         public void GlassTinkle(Vector3 at, float strength) { }
-        public void Ricochet(Vector3 at) { WEBoom.Near(WESounds.Any("Ricochet"), at, 0.8f * Volume, 60f); }
+        public void Ricochet(Vector3 at) { PlayNamed("Ricochet", at, 0.8f, 60f); }
         public void Distant(Vector3 at, bool blast, float loudness = 1f) { }
         public void Impact(Vector3 at, WEImpactSound kind, float loudness = 1f) { }
         /// <summary>
         /// Strength is clamped to 0..1 before Volume scales it.
         /// </summary>
-        public void BodyFall(Vector3 at, float strength) { if (BodyFalls) WEBoom.Near(WESounds.Any("BodyFall"), at, Mathf.Clamp01(strength) * Volume, 25f); }
+        public void BodyFall(Vector3 at, float strength)
+        {
+            if (BodyFalls) PlayNamed("BodyFall", at, Mathf.Clamp01(strength), 25f);
+        }
         /// <summary>
         /// A speed of 5 or more plays at full level; 2.5 gives half.
         /// </summary>
-        public void RifleDrop(Vector3 at, float speed) { if (MetalClatter) WEBoom.Near(WESounds.Any("RifleDrop"), at, Mathf.Clamp01(speed / 5f) * Volume, 25f); }
+        public void RifleDrop(Vector3 at, float speed)
+        {
+            if (MetalClatter) PlayNamed("RifleDrop", at, Mathf.Clamp01(speed / 5f), 25f);
+        }
         public void Heartbeat(float level) { }
-        public void Click(Vector3 at) { WEBoom.Near(WESounds.Any("Click"), at, 0.6f * Volume, 10f); }
+        public void Click(Vector3 at) { PlayNamed("Click", at, 0.6f, 10f); }
         public void BulletPassed(Vector3 from, Vector3 to, float speed)
         {
-            // Heard where the line passes the listener, within 6 m and clear of the muzzle: a
-            // supersonic round cracks, a subsonic one whizzes.
-            var ears = FindFirstObjectByType<AudioListener>();
-            if (!ears) return;
-            // Finds the point on the segment nearest the listener: the projection factor is
-            // clamped to 0..1 so the point never lies past either end, and the Max guards against
-            // a zero-length line.
-            Vector3 ear = ears.transform.position, line = to - from;
-            Vector3 passed = from + line * Mathf.Clamp01(Vector3.Dot(ear - from, line) / Mathf.Max(0.001f, line.sqrMagnitude));
+            // Heard where the line passes the listener, within PassRadius and clear of the muzzle:
+            // a supersonic round cracks, a subsonic one whizzes.
+            if (!TryFindEars(out Vector3 ear)) return;
+            Vector3 passed = NearestOnSegment(from, to, ear);
             float miss = Vector3.Distance(ear, passed);
             // The level falls linearly with the miss distance: a 1.5 m miss gives 0.75 times
             // Volume.
-            if (miss < 6f && Vector3.Distance(ear, from) > 2f)
-                WEBoom.Near(WESounds.Any(speed > SpeedOfSound ? "Crack" : "Whiz"), passed, (1f - miss / 6f) * Volume, 10f);
+            if (miss < PassRadius && Vector3.Distance(ear, from) > MuzzleClearance)
+                PlayNamed(speed > SpeedOfSound ? "Crack" : "Whiz", passed, 1f - miss / PassRadius, 10f);
+        }
+
+        /// <summary>
+        /// The one way from this component to WEBoom.Near: the level is given before Volume, which
+        /// is applied here and not clamped.
+        /// </summary>
+        void PlayNear(AudioClip clip, Vector3 at, float level, float range)
+        {
+            WEBoom.Near(clip, at, level * Volume, range);
+        }
+
+        /// <summary>
+        /// Plays a clip of the named set, with the level given before Volume.
+        /// </summary>
+        void PlayNamed(string setName, Vector3 at, float level, float range)
+        {
+            PlayNear(WESounds.Any(setName), at, level, range);
+        }
+
+        /// <summary>
+        /// Looks the listener up on each call and gives its position; false if there is none.
+        /// </summary>
+        static bool TryFindEars(out Vector3 ear)
+        {
+            var ears = FindFirstObjectByType<AudioListener>();
+            ear = ears ? ears.transform.position : Vector3.zero;
+            return ears;
+        }
+
+        /// <summary>
+        /// Finds the point on the segment nearest the given one: the projection factor is clamped
+        /// to 0..1 so the result never lies past either end, and the Max guards against a
+        /// zero-length line.
+        /// </summary>
+        static Vector3 NearestOnSegment(Vector3 from, Vector3 to, Vector3 point)
+        {
+            Vector3 line = to - from;
+            float along = Vector3.Dot(point - from, line) / Mathf.Max(0.001f, line.sqrMagnitude);
+            return from + line * Mathf.Clamp01(along);
         }
     }
 }
